The tests only ever push tiny payloads through the add-in: a 19-character order, a 23-character invoice and a listing of two names. Downloading, uploading and listing are where the add-in spends its time with real EDI traffic. None of the current cases reaches a size where buffering, chunking or message limits come into play.

Before anyone tunes that path, the suite needs cases that:
- move files of a few hundred kilobytes in each direction,
- list a folder of hundreds of names,
- check the whole result, so that faster code cannot silently truncate, repeat or reorder data.

Each test launches the example host under mono against a service that the fixture starts once per class. The fixture seeds the data folder with two users. alice has a folder holding `b.xml`, which is `<b/>`, and `a.xml`, which is `<order>4607</order>`. bob has no folder at all. The tests call `Ping`, `GetFilesList`, `DownloadFile` and `UploadFile` and compare the single line the host prints.

The largest thing that crosses the wire today is the 23-character invoice that bob uploads. The longest listing is `a.xml;b.xml`, which is 11 characters.

That is enough to show the four jobs work at all. It says nothing about the path that matters once the add-in carries real documents. A transfer that reads one buffer and stops, a chunked copy that repeats or drops a block, and a transport limit that rejects larger messages all behave perfectly on 19 bytes. They only show up well past a few kilobytes.

If someone reworks the transfer code for speed, for example by streaming instead of buffering, the current suite would stay green whether or not large files still arrive intact. So the first step toward faster transfers is a suite that can tell when they break.

I want three new cases:
- a long listing,
- a large download,
- a large upload.

Each checks the complete text rather than a prefix, a length or a hash. The whole point is to catch corruption in the middle of the data.

I am deliberately not adding a stopwatch bound. A time limit on a process that starts mono, opens a channel and moves a file depends on the machine far more than on the code, and it would fail at random on a loaded build agent. What protects optimisation work is proof that large data still round-trips exactly. Timing can be measured separately by whoever does the tuning.

Where to seed the data follows from what is already pinned. alice's listing must stay exactly `a.xml;b.xml`, so her folder cannot gain files. bob's folder deliberately does not exist at startup, and his listing is never checked. I will add a third user, carol, with the password `tiger7` on a third line of `users.txt`. Her folder holds the many small files and one big one. The existing comment about bob having no folder still holds, except that two upload tests now rely on the service creating it, so "the upload test" becomes plural.

The listing test needs its expected text to be exact. I name carol's small files `f` plus the index zero-padded to four digits, plus `.xml`, so numeric and lexical order agree. I also write them from the highest index down. That way, like the existing a.xml-after-b.xml trick, the ascending result can only come from the service sorting and not from creation order.

`big.xml` also sits in carol's folder. It sorts before every `f` name in both ordinal and culture comparison, so the expected listing is `big.xml;` followed by the 500 names joined by semicolons. Both the file names and the expected text come from one small static method on the fixture, so the test and the seed cannot drift apart.

For 500 names the expected listing is 8 characters for `big.xml;`, plus 500 names of 9 characters, plus 499 separators: 5,007 characters in total, against 11 today. The host prints it on one line. `Host` already reads all output before waiting, so a long line cannot stall the child.

For the large payload I build the XML from 20,000 `line` elements, each carrying its own index. Any dropped, doubled or swapped chunk then changes the text somewhere in the middle, not just the length.

The size follows exactly from the format. Indices 0 to 9 give 14-byte elements, 10 to 99 give 15, 100 to 999 give 16, 1,000 to 9,999 give 17, and 10,000 to 19,999 give 18. That totals 348,890 bytes. Wrapped in `<order>` it comes to 348,905 bytes; wrapped in `<invoice>` it comes to 348,909. Both are ASCII, so bytes and characters agree and `File.ReadAllText` compares cleanly.

Compare that with today: the download test reads back 19 characters and the upload test 23. The new cases move roughly fifteen to eighteen thousand times as much in each direction.

The download case fetches carol's `big.xml` into `big-downloaded.xml` in the data root. It expects `OK` and the full 348,905-character text.

The upload case writes `big-invoice.xml` in the data root and uploads it as bob. It expects `OK`, then reads `bob/big-invoice.xml` and compares it with the text it wrote. Uploading as bob rather than carol matters. xUnit does not promise an order within the class, and an upload into carol's folder could land before the listing test and break its exact expectation.

The new local paths differ from `downloaded.xml`, `missing.xml` and `invoice.xml`, so no case can see another's output. Everything sits under `Data` and is removed with it in `Dispose`.

The content builder needs `Enumerable`, so `System.Linq` joins the usings. Nothing else in the harness changes. `Start`, `Host` and the fixture's startup handshake keep their current behaviour, and the existing six cases keep their exact assertions.

The endpoint is probably a service host with default transport settings. If a message size limit sits below a few hundred kilobytes, the large cases will expose it, which is exactly what they are for. That would be a finding about the service or App.config, not something to work around in the test.

The new cases pin down four things:
- the listing is complete and sorted for hundreds of names,
- a download of about 349 kilobytes arrives byte for byte,
- an upload of the same size lands byte for byte,
- the user, order and location rules already covered for small files hold at this size.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     // Starts the EDI service stand-in on a data folder of its own, as a user does.
@@ -12,22 +13,60 @@
         /// A new GUID for each fixture keeps one run from reusing another run's folder.
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "edi-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How many small files carol's folder holds, so that her listing runs to several
+        /// thousand characters instead of the two names alice has.
+        /// </summary>
+        public const int ManyFiles = 500;
+
+        /// <summary>
+        /// How many elements the large XML texts hold. At 14 to 18 bytes each they come to
+        /// roughly 349 kilobytes, far beyond any single read or write buffer.
+        /// </summary>
+        public const int BigLines = 20000;
         private readonly Process service;
 
         public ServiceFixture()
         {
             Directory.CreateDirectory(Path.Combine(Data, "alice"));
             // Each line holds a name and a password separated by a space. bob gets no folder here,
-            // so the upload test also relies on the service creating one.
-            File.WriteAllText(Path.Combine(Data, "users.txt"), "alice secret\nbob hunter2\n");
+            // so the upload tests also rely on the service creating one.
+            File.WriteAllText(Path.Combine(Data, "users.txt"), "alice secret\nbob hunter2\ncarol tiger7\n");
             File.WriteAllText(Path.Combine(Data, "alice", "b.xml"), "<b/>");
             // a.xml is written after b.xml, so the a.xml;b.xml order expected later comes from
             // sorting, not from creation order.
             File.WriteAllText(Path.Combine(Data, "alice", "a.xml"), "<order>4607</order>");
+            // carol's folder holds many names, written in descending order so that only sorting
+            // gives the ascending listing, and one large file for the download path.
+            Directory.CreateDirectory(Path.Combine(Data, "carol"));
+            for (var i = ManyFiles - 1; i >= 0; i--)
+            {
+                File.WriteAllText(Path.Combine(Data, "carol", ManyName(i)), "<n>" + i + "</n>");
+            }
+            File.WriteAllText(Path.Combine(Data, "carol", "big.xml"), BigXml("order", BigLines));
             service = ServiceTests.Start("EdiService.exe", Data);
             // The service prints this line only after its host has opened, so reading it blocks
             // until the endpoint is listening.
             Assert.StartsWith("EDI service stand-in listening", service.StandardOutput.ReadLine());
+        }
+
+        /// <summary>
+        /// The name of carol's small file with the given index. Zero padding makes the names
+        /// sort in numeric order.
+        /// </summary>
+        public static string ManyName(int index)
+        {
+            return "f" + index.ToString("D4") + ".xml";
+        }
+
+        /// <summary>
+        /// Builds an XML text with the given root and element count. Every element carries its
+        /// own index, so a dropped, repeated or reordered chunk changes the text.
+        /// </summary>
+        public static string BigXml(string root, int lines)
+        {
+            return "<" + root + ">" + string.Concat(Enumerable.Range(0, lines).Select(i => "<line>" + i + "</line>")) + "</" + root + ">";
         }
 
         public void Dispose()
@@ -101,6 +140,15 @@
         }
 
         [Fact]
+        public void GetLongFilesList()
+        {
+            // big.xml sorts before every fNNNN.xml name, and the whole listing must come back
+            // complete and in order.
+            var expected = "big.xml;" + string.Join(";", Enumerable.Range(0, ServiceFixture.ManyFiles).Select(i => ServiceFixture.ManyName(i)));
+            Assert.Equal(expected, Host("GetFilesList", "carol", "tiger7"));
+        }
+
+        [Fact]
         public void DownloadFile()
         {
             var local = Path.Combine(fixture.Data, "downloaded.xml");
@@ -116,6 +164,27 @@
             // error text, and creates no local file.
             Assert.Equal("", Host("DownloadFile", "alice", "secret", "missing.xml", local));
             Assert.False(File.Exists(local));
+        }
+
+        [Fact]
+        public void DownloadLargeFile()
+        {
+            var local = Path.Combine(fixture.Data, "big-downloaded.xml");
+            Assert.Equal("OK", Host("DownloadFile", "carol", "tiger7", "big.xml", local));
+            // Comparing the whole text catches a truncated, repeated or reordered chunk.
+            Assert.Equal(ServiceFixture.BigXml("order", ServiceFixture.BigLines), File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void UploadLargeFile()
+        {
+            var local = Path.Combine(fixture.Data, "big-invoice.xml");
+            var content = ServiceFixture.BigXml("invoice", ServiceFixture.BigLines);
+            File.WriteAllText(local, content);
+            // The upload goes to bob, whose listing no test checks, so carol's listing stays fixed
+            // whatever order the tests run in.
+            Assert.Equal("OK", Host("UploadFile", "bob", "hunter2", local));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(fixture.Data, "bob", "big-invoice.xml")));
         }
 
         [Fact]
